Once a guesser timer warning starts, nothing can call it off. Pausing leaves it as the current warning, with the timer display still hidden. When a countdown stops mattering partway through a warning, callers need a public CancelTimerWarning() that fades the warning out, forgets it and brings the timer display back. With no warning running it should do nothing. Existing calls keep behaving as they do.

PlayTimerWarning records the warning in _currentTimerWarning, plays it and then calls FadeToInvisible on the display. From there the controller only waits: the fade-to-visible trigger brings the display back, and completion unsubscribes both handlers and clears the field. The nearest thing to stopping early is PauseTimerWarningController, which passes _fadeParametersWhenPaused to the current warning's Pause and does nothing else. The warning stays current and subscribed, and nothing returns the display, because the paused warning is the very thing expected to ask for it.

I want a public CancelTimerWarning that ends the warning from the controller's side. It has to let go of the warning exactly as completion does, so I move that bookkeeping out of HandleCurrentTimerWarningComplete into ReleaseCurrentTimerWarning and use it from both. Calling the completion handler directly from the cancel would work too, but it would read as though the warning had finished. For the visual part I reuse Pause with the existing fade settings, since that is the one way this controller already halts a warning partway. Whether those settings fade it out fully depends on the values in the inspector, which still has to be checked.

Order matters. The field is null after the release, so the cancel keeps the warning in a local first. It releases before pausing, so that if the warning raises either action while being paused, neither handler runs against a cleared field. The display fades in last. If the trigger had already fired, FadeToVisible is simply asked for again, which is probably harmless.

Take a thirty-second warning that is running and has not yet raised its trigger. Today the most a caller can do is pause it: _currentTimerWarning still holds the thirty-second warning and the display stays faded out. With the cancel, the field becomes null, both handlers are gone, the warning receives Pause and the display receives FadeToVisible. A later pause then finds null and does nothing. Now take a reconstructed ten-second warning, which completes inside Play. The field is already null, so cancelling returns at once and the display stays hidden. That is what I want, because the ten-second warning probably remains on screen as the countdown and has its own outro.

The comment above FadeToInvisible says only the trigger fades the display back in, which stops being true, so it has to mention cancelling. GuesserPhraseInfoContainer calls the three show methods, and their signatures and behaviour stay as they are; it can adopt the cancel when it needs to. A test should pin down that cancelling mid-warning pauses that warning once, shows the display and leaves the field null, that actions raised afterwards by the cancelled warning no longer reach the controller, that cancelling with nothing running touches neither warning nor display, and that normal completion still unsubscribes and clears.

@@ -41,6 +41,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the running warning early and brings the timer display back. Does nothing when no
+	/// warning is running, which includes a ten-second warning that has already completed.
+	/// </summary>
+	public void CancelTimerWarning()
+	{
+		if (_currentTimerWarning == null)
+		{
+			return;
+		}
+
+		// Released before it is paused, so nothing the warning raises from here on reaches this
+		// controller.
+		GuesserTimerWarning cancelledWarning = _currentTimerWarning;
+		ReleaseCurrentTimerWarning();
+		cancelledWarning.Pause(_fadeParametersWhenPaused);
+
+		_guesserTimerDisplay.FadeToVisible();
+	}
+
 	public void ShowSixtySecondsLeft()
 	{
 		PlayTimerWarning(_sixtySecondsTimerWarning);
@@ -77,8 +97,8 @@
 		warning.Play(reconstructing);
 
 		// Runs after Play, so the display ends faded out even when the warning completed inside
-		// Play. In this class only the fade-to-visible trigger, which the sixty- and thirty-second
-		// warnings raise, fades it back in.
+		// Play. In this class only two things fade it back in: the fade-to-visible trigger, which
+		// the sixty- and thirty-second warnings raise, and cancelling a warning that is running.
 		_guesserTimerDisplay.FadeToInvisible();
 	}
 
@@ -89,8 +109,13 @@
 
 	protected void HandleCurrentTimerWarningComplete()
 	{
-		// Unsubscribes through the field before clearing it, so the finished warning no longer
-		// drives this controller.
+		ReleaseCurrentTimerWarning();
+	}
+
+	protected void ReleaseCurrentTimerWarning()
+	{
+		// Unsubscribes through the field before clearing it, so a finished or cancelled warning no
+		// longer drives this controller.
 		_currentTimerWarning.OnTriggerTimerFadeToVisible -= HandleTriggerTimerFadeToVisible;
 		_currentTimerWarning.OnWarningComplete -= HandleCurrentTimerWarningComplete;
 		_currentTimerWarning = null;
